Checking a waypoint's corner sides only says whether there is an outside corner to the left or right. The distance to each corner is measured during the check and then thrown away, so a caller deciding which side to peek from, or how far to move, must measure it again. Let callers get both distances, with an unambiguous value when a side has no corner. Existing callers should be unaffected.

CheckCornerSides answers with two booleans, cornerLeft and cornerRight. For a waypoint carrying the outside-corner or outside-corner-neighbour bit it probes along -right and +right, and the probe already hands back a distance through cornerRightDist and its left counterpart. The comment at the top admits that the measured distances are discarded. So the information exists for a moment inside the method and is lost when it returns. If corners are found on both sides, the caller sees true and true and has nothing to choose between them with.

I want the distances to come out of the same call that produces the flags, so the two cannot disagree and no second round of probing is needed. Storing the last distances on the waypoint would be the other obvious route, but that adds state that can go stale and that a reader might consult before any check has run. Adding two out parameters to the existing signature would break whoever calls it today. A four-output form holding the real work, with the two-output form forwarding to it, avoids both problems: the old form keeps its signature and yields the same booleans, because the condition and the probes stay as they are.

The case that needs care is a side without a corner. What the probe writes into its distance output when it returns false is the detector's business, and I have to assume it may be zero or some partial measurement. Zero would be the worst answer, since it reads as a corner right at the waypoint. I therefore pass the measured value on only when the matching flag is true and report Mathf.Infinity otherwise. The branch for waypoints that are not probed at all gives infinity for both sides, which also satisfies the compiler's demand that every out parameter is assigned. Infinity suits a nearest-corner comparison, because a missing corner never beats a real one.

Take a probed waypoint whose left probe succeeds at 0.3 and whose right probe fails. Today the caller gets true and false, and the 0.3 disappears. With the longer form it gets true, false, 0.3 and infinity, while the shorter form still gives true and false. For a waypoint with neither corner bit, the flags are false and false as now, and both distances are infinity.

A test should pin down that both forms agree on the flags for the same waypoint, that a found corner reports a finite distance, and that a missing corner or an unprobed waypoint reports infinity and never zero. The distance is probably measured from the waypoint's position, as that is where the probe starts, but this should be confirmed in CoverDetector before anyone uses it as a movement offset. The comment about discarding the distances stops being true, so it has to be reworded as well.

@@ -858,10 +858,25 @@
         return mostOccludedNeighbor;
     }
 
+    /// <summary>
+    /// Reports on which sides of this waypoint an outside corner was found.
+    /// </summary>
     public void CheckCornerSides(out bool cornerLeft, out bool cornerRight)
     {
+        float cornerLeftDistance;
+        float cornerRightDistance;
+        CheckCornerSides(out cornerLeft, out cornerRight, out cornerLeftDistance, out cornerRightDistance);
+    }
+
+    /// <summary>
+    /// Also reports the distance to the corner on each side. A side without a corner gives
+    /// Mathf.Infinity, so the distances can be compared directly to find the nearer corner.
+    /// </summary>
+    public void CheckCornerSides(out bool cornerLeft, out bool cornerRight,
+                                 out float cornerLeftDistance, out float cornerRightDistance)
+    {
         // Only waypoints with the outside-corner or outside-corner-neighbour bit are probed, along
-        // -right and +right. The measured distances are discarded.
+        // -right and +right.
         if ((GetCornerType() & Waypoint.outsideCornerNeighborMask) != 0
 		    || (GetCornerType() & Waypoint.outsideCornerMask) != 0)
         {
@@ -889,11 +904,16 @@
                                                                           RepubliqueCollision.NavigationCollisionLayers, 
                                                                           out cornerRightDist, out cornerCheckRightHitInfo, true);
 
+            // A measured distance only means something when its probe found a corner.
+            cornerLeftDistance = cornerLeft ? cornerLeftDist : Mathf.Infinity;
+            cornerRightDistance = cornerRight ? cornerRightDist : Mathf.Infinity;
         }
         else
         {
             cornerLeft = false;
             cornerRight = false;
+            cornerLeftDistance = Mathf.Infinity;
+            cornerRightDistance = Mathf.Infinity;
         }
     }
 
